The vector class spells out the same component arithmetic several times. The allocating + - * / operators repeat the formulas of Add, Subtract, Multiply and Divide. The != operator repeats the null and component checks of ==. Norme, SquaredNorm and Normalize each compute the sum of squares themselves. The indexer's getter and setter each build the same out-of-range exception text.

Each formula should live in one place, so that a change to one operation cannot leave its twin behind. Results, exception types and messages must stay exactly as they are for every caller.

The class offers two views of each arithmetic operation. One is an in-place method: Add, Subtract, Multiply and Divide change the instance and return it. The other is an operator that builds a new CPositionF. Today the operators do not reuse the methods. operator + writes out `ImpliedObject.x + v.x` and its siblings a second time, and the same holds for -, * and /. The formulas agree at the moment, but nothing keeps them together. The header comment sets the two forms up as a pair, one that mutates and one that allocates, so they should share the same arithmetic.

The comparison operators have the same problem. `!=` repeats the null handling of `==` with the outcome flipped and repeats the component test with `!=` and `||`. By De Morgan it is exactly `!(a == b)`, and that holds for NaN too. In C# `NaN != NaN` is true and `NaN == NaN` is false, so flipping the result of == gives the same answer in every case. For two nulls the current != returns false and `!(null == null)` is `!true`, also false. With one null side both forms return true.

The length helpers repeat `x * x + y * y + z * z` three times: once in Norme under a square root, once bare in SquaredNorm, and once inside Normalize, which calls Mathf.Sqrt on it again. I want SquaredNorm to hold the only copy of that sum, Norme to take the root of it, and Normalize to call Norme. One catch is that Normalize has a local variable named `Norme`. That name would shadow the method within the block, so the local needs a new name. I pick `Length`, which also fits the summary that talks about "the length measured before scaling". The return value does not change: (3,0,4) still returns 5 and ends up as (0.6,0,0.8). A zero vector still skips the division and returns 0.

The indexer builds the same message, "Index " + Index + "for CPositionF is out of range", once in the getter and once in the setter's default branch. The missing space before "for" appears in both copies, which shows how easily duplicated text is copied along with its flaws. I leave the text exactly as it is, because a caller might match on it. I move its construction into a private static helper that returns the exception, and both accessors throw whatever that helper returns. The exception type stays System.InvalidOperationException. The getter's comment now says the setter throws "the same exception", which stays true.

For the operators I considered leaving them alone and only making the methods call shared static helpers. But the in-place methods already are the primitives, and turning an operator into "copy, then mutate the copy" is the shortest honest form. `new CPositionF(ImpliedObject).Add(v)` allocates exactly one object, as the current code does, and returns it typed as CPositionF, as today. I leave unary minus as it is. Rewriting it as a multiply by -1 is not clearly equal to negation for every float bit pattern, and the point of this work is not to trade one formula for a slightly different one.

Aliasing needs a check. For `a + a` the copy is made from `a` and then `Add(a)` reads the untouched original, so the result is 2a, the same as now. For `m_Zero + v` only the copy is mutated, so the shared static zero is never changed through an operator. That matters, because the doc comment on m_Zero warns that mutating it affects every reader.

Null behaviour stays the same. Today `null + v` throws a NullReferenceException when it reads `ImpliedObject.x`. Afterwards the copy constructor throws the same exception when it reads `p.x`. A null right-hand side fails inside Add, Subtract and so on, just as it fails today on `v.x`. Passing a derived CPoint3DR as an operand copies only x, y and z through the CPositionF copy constructor, so the result is a plain CPositionF, as before.

Two examples. (1,2,3) + (4,5,6) gives (5,7,9) today through the inline formula and after the change through a copy of (1,2,3) that Add moves to (5,7,9). (2,4,6) / 2 gives (1,2,3) both ways, because `x /= k` and `x / k` are the same float division. For the comparison, (1,2,3) != (1,2,3) is false today through three component tests joined by ||, and after the change == returns true and the negation gives false.

Nothing outside the class needs to change. No public signature moves, the new helper is private, and callers that build vectors with `new CPositionF` or call Clear and CopyFrom from a subclass see the same members. The file's header comment stays accurate: operators still return new instances and the named methods still mutate.

A test should pin down that each binary operator leaves both operands unchanged, including when both operands are the same object and when the left one is m_Zero. It should check that != is the exact negation of == for null pairs, equal vectors and a NaN component. It should check that Norme equals the square root of SquaredNorm and that Normalize returns the old length. Finally it should check that indices -1 and 3 throw InvalidOperationException with the unchanged message from both the getter and the setter.

@@ -63,8 +63,8 @@
 
 	public static bool operator !=(CPositionF ImpliedObject, CPositionF p)
 	{
-		if ((object)ImpliedObject == null || (object)p == null) return (object)ImpliedObject != (object)p;
-		return ImpliedObject.x != p.x || ImpliedObject.y != p.y || ImpliedObject.z != p.z;
+		// Defined as the negation of ==, so null handling and the exact float comparison live in one place.
+		return !(ImpliedObject == p);
 	}
 	
 	public CPositionF CopyFrom(CPositionF p)
@@ -85,11 +85,12 @@
 	}
 	public static CPositionF operator + (CPositionF ImpliedObject, CPositionF v)
 	{
-		return new CPositionF(ImpliedObject.x + v.x, ImpliedObject.y + v.y, ImpliedObject.z + v.z);
+		// Operators work on a copy through the in-place methods, so both operands stay untouched.
+		return new CPositionF(ImpliedObject).Add(v);
 	}
 	public static CPositionF operator - (CPositionF ImpliedObject, CPositionF v)
 	{
-		return new CPositionF(ImpliedObject.x - v.x, ImpliedObject.y - v.y, ImpliedObject.z - v.z);
+		return new CPositionF(ImpliedObject).Subtract(v);
 	}
 	public static CPositionF operator - (CPositionF ImpliedObject)
 	{
@@ -107,11 +108,11 @@
 	}
 	public static CPositionF operator * (CPositionF ImpliedObject, float k)
 	{
-		return new CPositionF(ImpliedObject.x * k, ImpliedObject.y * k, ImpliedObject.z * k);
+		return new CPositionF(ImpliedObject).Multiply(k);
 	}
 	public static CPositionF operator / (CPositionF ImpliedObject, float k)
 	{
-		return new CPositionF(ImpliedObject.x / k, ImpliedObject.y / k, ImpliedObject.z / k);
+		return new CPositionF(ImpliedObject).Divide(k);
 	}
 	public static float operator *(CPositionF ImpliedObject, CPositionF v)
 	{
@@ -128,10 +129,11 @@
 	
 	public float Norme ()
 	{
-		return Mathf.Sqrt(x * x + y * y + z * z);
+		return Mathf.Sqrt(SquaredNorm());
 	}
 	public float SquaredNorm ()
 	{
+		// The single place where the sum of the squared components is computed.
 		return x * x + y * y + z * z;
 	}
 	/// <summary>
@@ -140,10 +142,15 @@
 	/// </summary>
 	public float Normalize()
 	{
-		float Norme = Mathf.Sqrt(x * x + y * y + z * z);
+		float Length = Norme();
 		// A zero vector is left unchanged and 0 is returned, which avoids dividing by zero.
-		if (Norme != 0) Multiply(1 / Norme);
-		return Norme;
+		if (Length != 0) Multiply(1 / Length);
+		return Length;
+	}
+	// Builds the exception thrown by both accessors of the indexer for an index outside 0..2.
+	private static System.InvalidOperationException IndexOutOfRange(int Index)
+	{
+		return new System.InvalidOperationException("Index " + Index + "for CPositionF is out of range");
 	}
 	public float this[int Index]
 	{
@@ -155,9 +162,8 @@
 				case 1: return y;
 				case 2: return z;
 			}
-			// Reached only for an index outside 0..2; the setter throws the same
-			// InvalidOperationException.
-			throw new System.InvalidOperationException("Index " + Index + "for CPositionF is out of range");
+			// Reached only for an index outside 0..2; the setter throws the same exception.
+			throw IndexOutOfRange(Index);
 		}
 		set
 		{
@@ -166,7 +172,7 @@
 				case 0: x = value; break;
 				case 1: y = value; break;
 				case 2: z = value; break;
-				default: throw new System.InvalidOperationException("Index " + Index + "for CPositionF is out of range");
+				default: throw IndexOutOfRange(Index);
 			}
 		}
 	}
